PackageDictionayData keeps three private fields that exist only as scratch space while its two tables are being built. Afterwards one of them still points at the detail table, which is misleading, and the single-column primary key of the record table is put together through an untyped list and a cast. Please tidy the construction code so that no build-time leftovers live on the object, each table's construction reads on its own, and the key is stated plainly. Table names, columns, table order and the key on PACKAGEID must stay exactly as they are for callers.

The class holds table, col and list as private instance fields, yet they matter only while BuildDataTables runs. The method assigns table to a new record table, fills it, adds it to Tables, then assigns the same field to a new detail table. The comments have to warn about this: one says the field refers to the detail table after the build, another says the record table is then reachable only through Tables. When a comment must explain what a variable no longer means, the variable has the wrong scope.

The primary key suffers from the same style. To set a key of one column, the code creates an ArrayList, looks up PACKAGEID_FIELD into col, adds col to the list, and casts the result of ToArray back to DataColumn[]. That is the usual shape from before typed collections were at hand, but here even a typed list would be too much, because the number of key columns is fixed at one. An array initializer holding table.Columns[PRS_PACKAGEDICTIONARY_RECORD.PACKAGEID_FIELD] says the same thing in one statement, and the compiler checks the element type instead of a cast at run time.

For the fields, the smallest step would be to turn them into locals of BuildDataTables. That clears the object, but leaves one local meaning two different tables in turn, which is the confusing half of the problem. Two differently named locals would solve that, at the price of touching every Columns.Add line for no gain in meaning. I prefer one method per table, BuildRecordTable and BuildDetailTable, each with its own local called table. The column lines then stay as they are, and BuildDataTables shrinks to two Tables.Add calls that show the order at a glance. Both builders can be static, since they only create and return a DataTable.

Order and timing need care. Today the record table is added first, after its key is set, and the detail table second, once its columns are in place. With the new methods each table is still complete before it reaches Tables.Add, and the record table still goes first, so index-based access gives the same table as before. The DAO code creates this type with the parameterless constructor and fills both tables by their TableName constants; neither the constructor nor the constants change, so those calls get what they get now.

A concrete case for the key: on a fresh instance, the record table's PrimaryKey is an array of length 1 whose only element is the PACKAGEID column. Under the present lines that array comes out of list.ToArray; under the new lines it comes from the initializer, with the same column object from the same table. Adding two rows with PACKAGEID 7 therefore throws ConstraintException in both versions, and Rows.Find(7) returns the one row that was accepted.

A concrete case for the leftovers: right after construction today, table refers to the detail table, col to the record table's PACKAGEID column, and list holds that one column. Under the new lines none of these exist once the constructor returns, and the only way to either table is Tables. Because the fields are private, no other class can depend on them. Serialization should not notice either, as DataSet writes its own state rather than reflecting over a subclass's fields, and the serialization constructor simply passes info and context to the base.

Some text has to follow the code. The header comment describes the shared fields, and the remark about the second table reusing the field becomes false, so the first needs new wording and the second goes. The System.Collections import served ArrayList; with that gone it is probably unused, and a build settles the question at once.

A test should pin down what callers see, not how it is built: two tables in the order record then detail, a key on the record table consisting of PACKAGEID alone, and an empty PrimaryKey on the detail table. Adding the number 7 twice to the record table and expecting ConstraintException guards the key's effect, while two detail rows with the same PACKAGEDETAILID should still be accepted.

@@ -2,13 +2,12 @@
  * Builds a DataSet with two tables: a package record table keyed by an integer PACKAGEID, and a
  * detail table listing the items of each package. Each nested class carries its table's name and
  * its column names, so code writes PRS_PACKAGEDICTIONARY_RECORD.PACKAGEID_FIELD instead of a
- * literal. BuildDataTables reuses the same table, column and list fields while building both
- * tables, and adds each table to the DataSet in turn.
+ * literal. Each table is built by its own method, and BuildDataTables adds them to the DataSet
+ * in turn, the record table first.
  */
 using System;
 using System.Data;
 using System.ComponentModel;
-using System.Collections;
 using System.Runtime.Serialization;
 
 namespace EntityData.His.ProvideService
@@ -71,17 +70,6 @@
 			public const string AMOUNT_FIELD = "AMOUNT";
 		}
 
-		/// <summary>
-		/// Working field for BuildDataTables; after the build it refers to the detail table, not
-		/// the record table.
-		/// </summary>
-		private DataTable table;
-		/// <summary>
-		/// col and list are scratch values used only to assemble the primary key array.
-		/// </summary>
-		private DataColumn col;
-		private ArrayList list;
-
 		public PackageDictionayData():base()
 		{
 			BuildDataTables();
@@ -96,8 +84,16 @@
 
 		private void BuildDataTables()
 		{
-			//包记录
-			table=new DataTable(PRS_PACKAGEDICTIONARY_RECORD.TableName);
+			this.Tables.Add(BuildRecordTable());
+			this.Tables.Add(BuildDetailTable());
+		}
+
+		/// <summary>
+		/// 包记录: builds the record table, keyed by PACKAGEID.
+		/// </summary>
+		private static DataTable BuildRecordTable()
+		{
+			DataTable table=new DataTable(PRS_PACKAGEDICTIONARY_RECORD.TableName);
 			// PACKAGEID is an int and becomes the primary key below, so each package number
 			// appears at most once.
 			table.Columns.Add(PRS_PACKAGEDICTIONARY_RECORD.PACKAGEID_FIELD, typeof(int));//包编号
@@ -120,16 +116,16 @@
 			// Setting PrimaryKey makes PACKAGEID unique and non-null. Adding a second row with
 			// PACKAGEID 7 throws ConstraintException, and Rows.Find(7) returns the single row for
 			// that package.
-			list=new ArrayList();
-			col=table.Columns[PRS_PACKAGEDICTIONARY_RECORD.PACKAGEID_FIELD];
-			list.Add(col);
-			table.PrimaryKey=(DataColumn[])list.ToArray(typeof(DataColumn));
-			this.Tables.Add(table);
+			table.PrimaryKey=new DataColumn[] { table.Columns[PRS_PACKAGEDICTIONARY_RECORD.PACKAGEID_FIELD] };
+			return table;
+		}
 
-			//包明细
-			table=new DataTable(PRS_PACKAGEDICTIONARY_DETAIL.TableName);
-			// This second table reuses the table field, so the record table stays reachable only
-			// through Tables.
+		/// <summary>
+		/// 包明细: builds the detail table, which has no primary key.
+		/// </summary>
+		private static DataTable BuildDetailTable()
+		{
+			DataTable table=new DataTable(PRS_PACKAGEDICTIONARY_DETAIL.TableName);
 			table.Columns.Add(PRS_PACKAGEDICTIONARY_DETAIL.PACKAGEID_FIELD, typeof(int));//包编号
 			table.Columns.Add(PRS_PACKAGEDICTIONARY_DETAIL.PACKAGEDETAILID_FIELD, typeof(string));//明细编号
 			table.Columns.Add(PRS_PACKAGEDICTIONARY_DETAIL.LEECHDOMNO_FIELD, typeof(string));//物资编号
@@ -145,7 +141,7 @@
 			table.Columns.Add(PRS_PACKAGEDICTIONARY_DETAIL.AMOUNT_FIELD, typeof(decimal));//数量
 			// The detail table gets no primary key, so one package may have any number of detail
 			// rows, duplicate PACKAGEDETAILID values included.
-			this.Tables.Add(table);
+			return table;
 		}
 	}
 }
